The integer readers in ExtractBuffer each spell out the same byte handling by hand. readInt16, readInt32 and readLong64 all assemble little-endian values through their own set of temporaries, with three different ways of dealing with the sign, and readPackedInt buries its four encodings in nested branches with reused variables. That makes the wire format hard to check and easy to break. The little-endian rule should be stated once, and the packed forms should read as four plain cases. Every value read, every return type and the bytes requested at each step must stay exactly as they are.

The three fixed-width readers do one job at different widths: take bytes lowest first, shift each into position, and combine them. Today each does it separately. readInt16 uses two temporaries, readInt32 uses four, and readLong64 uses eight for the bytes plus two for the halves. The rule that the first byte is the lowest is therefore named only in the file's header comment, as little-endian, and never in the methods themselves; to verify it there, a reader has to work through three sets of shift counts and check that they agree.

readLong64 is the heaviest of them. It splits the value into a low half held in uint and a high half held in int, and it carries a warning about sign extension because the two halves must be typed differently for the final combination to come out right. The warning is accurate, but it exists only because of how the value is put together. If the low half were an int like the high one, any value with bit 31 set and a high half other than -1 would be wrong, and nothing but the comment guards that choice.

The 16-bit pair has a smaller version of the same awkwardness. readInt16 casts only the high byte to sbyte so that the sign spreads, and readUInt16 then calls readInt16 and casts to ushort to take that sign away again. Both results are correct, yet the unsigned reader depends on a sign extension it does not want, and the signed one hides its signedness in the treatment of a single byte.

I want one private method, readLittleEndian, that takes the number of bytes, assembles them lowest first into a ulong and moves the index past them. Each public reader then says only two things: how wide the field is and which type it is cast to. readInt16 becomes a cast to short, readUInt16 a cast to ushort, readInt32 a cast to int and readLong64 a cast to long. The return types in the signatures stay put, including int for both 16-bit readers.

The accumulator is ulong on purpose. Every byte is widened to an unsigned 64-bit value before it is shifted, so no sign can appear halfway through, at any width. The sign is decided exactly once, by the cast at the end. Take the bytes FF FF: at present readInt16 computes 255 for the low byte and -1 for the high byte, and combines them to -1. With the shared method the accumulator holds 65535, and the cast to short gives -1. readUInt16 gives 65535 in both cases.

The 64-bit example from the existing comment behaves the same way. For FF FF FF FF 00 00 00 00 the present lines get a low half of 0xFFFFFFFF and a high half of 0, and return 4294967295. The new lines accumulate 4294967295 directly, since the upper four bytes contribute nothing, and the cast to long leaves it alone. Eight FF bytes give -1 either way. I keep the example as a comment, because it is the case most likely to go wrong if someone later changes the widening.

The code suggests another route: build readLong64 out of two readInt32 calls. That removes some lines, but it keeps the split into halves and the need to treat the low half as unsigned, which is the very trap the warning describes. It also does nothing for readInt16. The platform's BitConverter is a second candidate, but it follows the byte order of the machine, whereas these readers fix the order themselves. A short loop with an explicit shift keeps the order visible and independent of the hardware.

The bounds check needs care. Each reader calls ensure with its full width before touching the index, so a field that does not fit is requested as a whole and no part of it is consumed first. The shared method does the same: it calls ensure with the size it was given and only then starts its loop. A long is still asked for as eight bytes in one go, an int as four and a 16-bit value as two. ensure itself stays as it is, and the loop reads the data field afresh after that call, as the present lines do.

readPackedInt has a different problem. Its four encodings sit in three levels of if and else, and x0 plays several roles: first a signed copy of the leading byte, then an unsigned one, then the combined value. The sbyte cast has no effect where it is used, because that branch only runs for bytes below 0x80, which are not negative as sbyte. The case for 0xFF, which is the simplest, ends up at the very bottom. I want the four forms one after another, each returning on its own.

The arithmetic and offsets stay the same. For 80 49 the present code combines 32841 and subtracts 0x7f81 to return 200, and the flat version evaluates the same expression in one line. For C0 00 0D A1 the present code shifts each byte into a separate variable and ORs them to -1073738335, then adds 0x4000407f to get 20000. The new loop shifts the accumulated value left by eight and ORs in the next byte three times, which arrives at the same int and the same 20000.

It is tempting to push the packed forms through readLittleEndian too, but that is wrong for two reasons. Their bytes come highest first, so the order is opposite. They are also fetched one at a time through readByte, so a missing byte is asked for individually. That matters to at least one consumer: the dataset input stream installs an out-of-buffer handler and sizes its new array from NumRequiredAdditionalBytes. Requesting three bytes at once would probably change the number it receives, so I leave the byte-by-byte reads alone.

The boundaries between the packed forms are where a restructuring could slip, so I check them. 7F gives 126 and 80 00 gives 127, so the one-byte and two-byte forms meet without a gap. BF FF gives 16510 and C0 00 00 00 gives 16511, so the next pair meets as well. A leading FF has to be caught before the three-byte loop, since it means a plain little-endian int follows, and the flat order tests it first. The thresholds 0x80 and 0xC0 are simply the values of the shift expressions used now.

There are two minor costs. The narrowing casts from ulong rely on the default unchecked arithmetic, but so do the sbyte cast in readInt16 and the ushort cast in readUInt16 today, so this adds no new assumption about how the project is built. The loop also does slightly more work per field than the unrolled assignments. With at most eight iterations I accept that for having the rule in one place; if a hot path ever shows it, there is a single method to tune.

Callers should notice nothing. The calorimeter code feeds readInt16 into Convert.ToInt32 and the sectored file system takes its length from readLong64; both keep the same types and values. Tests should pin the sign cases at each width, such as 00 80 giving -32768 signed and 32768 unsigned, along with 00 00 00 80 for readInt32 and the mixed long above. For readPackedInt they should cover both sides of every boundary and an FF-prefixed int. One more test should use a handler that feeds bytes in and record the amounts requested, so that the fetch pattern is fixed too.

@@ -118,6 +118,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Assembles the next size bytes (at most 8), lowest byte first, and moves past them.
+		/// The unused upper bits are zero; the caller casts to the width and sign of its field.
+		/// </summary>
+		ulong readLittleEndian(int size) {
+			ensure(size);
+			ulong value = 0;
+			for (int i = 0; i < size; i++) {
+				// Widened to ulong before the shift, so no sign can spread into the upper bits.
+				value |= (ulong)data[index++] << (8 * i);
+			}
+			return value;
+		}
+
 		public void get(byte[] trg, int trgOffset, int trgLength) {
 			ensure(trgLength);
 			for (int i = 0; i < trgLength; i++) {
@@ -148,57 +162,23 @@
 		}
 
 		public int readInt16() {  // readShort
-			ensure(2);
-			int temp;
-			int temp2;
-			temp = data[index++];
-			// Only the high byte is sign-extended, so the value reads back as signed 16-bit and FF
-			// FF gives -1, which readString needs for its -1 and -2 markers.
-			temp2 = (sbyte) data[index++];
-			return temp2 << 8 | temp;
+			// The short cast restores the sign, so FF FF gives -1, which readString needs for its
+			// -1 and -2 markers.
+			return (short)readLittleEndian(2);
 		}
 
 		public int readUInt16() {
-			// The ushort cast undoes the sign: FF FF reads as 65535.
-			return (ushort)readInt16();
+			// Unsigned counterpart of readInt16: FF FF reads as 65535.
+			return (ushort)readLittleEndian(2);
 		}
 
 		public int readInt32() {
-			ensure(4);
-			int temp;
-			int temp2;
-			int temp3;
-			int temp4;
-			temp = data[index++];
-			temp2 = data[index++];
-			temp3 = data[index++];
-			temp4 = data[index++];
-			return temp4 << 24 | temp3 << 16 | temp2 << 8 | temp;
+			return (int)readLittleEndian(4);
 		}
 
 		public long readLong64() {
-			ensure(8);
-			// Careful! The compiler is rigged to do arithmetical right shifts
-			// for all signed types, including long.  We must mask to prevent
-			// sign extension!
-			uint lo1, lo2, lo3, lo4, lo;
-			int hi1, hi2, hi3, hi4, hi;
-
-			lo1 = data[index++];
-			lo2 = data[index++];
-			lo3 = data[index++];
-			lo4 = data[index++];
-			lo = lo1 | lo2 << 8 | lo3 << 16 | lo4 << 24;
-
-			hi1 = data[index++];
-			hi2 = data[index++];
-			hi3 = data[index++];
-			hi4 = data[index++];
-			hi = hi1 | hi2 << 8 | hi3 << 16 | hi4 << 24;
-
-			// Example: FF FF FF FF 00 00 00 00 gives lo 0xFFFFFFFF and hi 0, so the result is
-			// 4294967295 and not -1.
-			return (((long)hi) << 32) | lo;
+			// Example: FF FF FF FF 00 00 00 00 gives 4294967295 and not -1.
+			return (long)readLittleEndian(8);
 		}
 
 
@@ -242,34 +222,26 @@
 		}
 
 		public int readPackedInt() {
+			// The packed forms store their bytes highest first, unlike the fixed-width fields.
 			int x = readByte();
-			int x0 = (sbyte) x;
-			// Below 0x80 is the one-byte form: byte 06 gives 5. From 0x80 to 0xBF two bytes are
-			// read: 80 49 is 32841, and 32841 - 0x7f81 = 200.
-			if (x < (1 << 7)) {
-				return x0 - 0x01;
-			} else {
-				x0 = x;
-				if (x < (1 << 7) + (1 << 6)) {
-					int x1 = readByte();
-					x0 = (x0 << 8) | x1;
-					return x0 - 0x7f81;
-				} else {
-					if (x != 0xff) { // 255 indicates a full int follows
-						int x1 = readByte();
-						x1 = x1 << 16;
-						int x2 = readByte();
-						x2 = x2 << 8;
-						int x3 = readByte();
-						x0 = (x0 << 24) | x1 | x2 | x3;
-						// C0 00 0D A1 forms the int 0xC0000DA1 = -1073738335, and adding
-						// 0x4000407f = 1073758335 gives 20000, undoing the writer's offsets.
-						return x0 + 0x4000407f;
-					} else {
-						return this.readInt32();
-					}
-				}
-			}
+			// Below 0x80 is the one-byte form: byte 06 gives 5.
+			if (x < 0x80) {
+				return x - 0x01;
+			}
+			// From 0x80 to 0xBF two bytes are read: 80 49 is 32841, and 32841 - 0x7f81 = 200.
+			if (x < 0xC0) {
+				return (x << 8 | readByte()) - 0x7f81;
+			}
+			// 255 indicates a full int follows
+			if (x == 0xff) {
+				return readInt32();
+			}
+			// C0 00 0D A1 forms the int 0xC0000DA1 = -1073738335, and adding
+			// 0x4000407f = 1073758335 gives 20000, undoing the writer's offsets.
+			for (int i = 0; i < 3; i++) {
+				x = x << 8 | readByte();
+			}
+			return x + 0x4000407f;
 		}
 
 		public byte[] readByteArray(int length) {
